Options from ButtonOptions, such as word wrap, title insets or a long-press command, have no effect on a button unless On is also set. Forgetting On fails silently: the value is stored and nothing happens. Giving a Button a non-default option should be enough to turn On on.

An On value that was already set must be respected, and setting On to false later must still switch the effect off. A long-press parameter alone should not activate anything, views other than Button should behave as today, and returning an option to its default need not turn On off again. Property names, types and defaults must stay unchanged.

The header comment describes the problem exactly: only On has a change callback, so setting any other property just stores the value on the button and does not attach the effect. The declarations agree with it. IsAllCapsProperty, WordWrapProperty and the other options pass a name, a type, the declaring type and a default to BindableProperty.CreateAttached, and none of them passes a propertyChanged delegate.

The result is a trap for whoever writes the page. WordWrap set to true on a button is a clear request, yet the button ignores it until On is set as well. Nothing throws, and reading the property back returns the stored value, so the mistake looks like a fault in the effect rather than a missing switch.

Take a new Button with WordWrap set to true and On never mentioned. Under the present lines WordWrapProperty holds true, OnProperty still gives its default of false, and no effect is attached. Under the new lines the change of WordWrap from false to true reaches a callback, which finds that On has no value of its own and sets it to true. That assignment is a normal change of On, so BaseOptions attaches the effect the way it does today.

I write to On instead of adding ButtonOptionsEffect to the button directly. OnProperty belongs to BaseOptions, and its callback already adds and removes the effect. A second route that touches the effects would have to coordinate with that callback: if the options attached the effect and a page then set On to true, the effect could probably end up attached twice. With On as the only switch, GetOn also reports truthfully whether the effect was asked for.

An On value that is already there has to win, and its value alone cannot tell me whether it is there. False may mean that nobody touched On, or that a page deliberately turned it off. BindableObject.IsSet separates the two cases, so the callback leaves On alone whenever IsSet returns true. A button with On set to false first and WordWrap set to true afterwards therefore keeps On at false, exactly as now.

The opposite order works too. If WordWrap comes first, On becomes true, and a later assignment of false is a real change from true to false, so BaseOptions removes the effect. After that On counts as set, and further option changes do not revive it. If the later assignment is true, nothing changes, because On already holds true.

Styles are the one place where order matters. The automatic assignment is an ordinary SetValue, and Xamarin.Forms does not let a style setter override a value set that way. A style that lists WordWrap first and On as false second would therefore leave On at true. Putting On first in the style avoids this, and I document that rule on OnProperty, since that is where someone would look for it.

I considered turning On off again when every option is back at its default, and I decide against it. Once an option has turned On on, an explicit true from the page produces no change, so I could not tell the page's wish from my own. A button with a bound LongPressCommand and an explicit On could then lose the effect as soon as the command became null. Leaving On at true is predictable, and a page can still set it to false.

The callback should react only to values that ask for something. IsAllCaps and AdjustImageHighlighted default to true, so for them false is the meaningful value, while WordWrap, FontAutoSize and VibrateOnClick work the other way round. Testing for true would be wrong for two of these five flags. Comparing the new value with the property's own default covers the flags, the Thickness insets and the null command with one rule. The comparison matters in practice if On has been cleared and an option then returns to its default: that change should not turn On on.

That rule needs the default inside the callback, which is why I move the declarations to a small private factory, CreateOption. It takes the name, the type and the default, supplies typeof(ButtonOptions) itself and captures the default for the comparison. Repeating a propertyChanged argument in eight declarations would work as well, but the next option could easily be added without it, and the same trap would return. The Type parameter is the reason for importing System.

The long-press parameter stays outside this mechanism. It is only data for the command, and without a command there is nothing to run, so a parameter alone is no reason to attach an effect. PageText.LongPressProperties is given LongPressCommandProperty and LongPressCommandParamsProperty as a pair. Both remain public static BindableProperty fields, so that registration compiles and receives the same kind of objects as before.

I also limit the automatic step to Button. These are attached properties, so nothing stops a page from storing one on some other view, where today it does nothing. The platform effect is probably written for the native control behind a Button, and attaching it elsewhere without being asked could fail. For other views On remains a manual decision, as it is now.

Existing pages can notice the difference. A Button that carries an option but never had On will now get the whole effect, including the defaults of the other options. With only WordWrap set, IsAllCaps still reads true, so the platform effect probably applies capitals to the title too. That is what On with WordWrap gives today, so the result is consistent, but it is worth searching the pages for options without On. The comment in GetOn, which says false until set, also has to mention that an option can now set it.

Tests should pin down the switch itself through GetOn. Each of the eight options, given a non-default value on a fresh Button, should leave GetOn at true, while a parameter alone or an option on a Label should leave it at false. On set to false should survive an option set before it and one set after it. I would add one case with On bound before an option is assigned, because SetValue can replace a one-way binding and IsSet has to report that bound property as set. One more case should confirm that reading every option on an untouched Button still gives the old defaults.

@@ -1,10 +1,15 @@
 /*
  * Attached properties for buttons. On adds or removes ButtonOptionsEffect through BaseOptions. The
  * rest store per-button settings: all caps, image and title insets, font autosize, word wrap, a
- * long-press command with its parameter, highlighted-image adjustment and vibration on click. Only
- * On has a change callback, so setting any other property just stores the value on the button and
- * does not attach the effect.
+ * long-press command with its parameter, highlighted-image adjustment and vibration on click.
+ *
+ * On does not have to be set by hand. Every option except the long-press parameter is declared
+ * through CreateOption, and giving such an option a non-default value on a Button sets On to true,
+ * which attaches the effect. An On value that is already set is never overwritten, so a button with
+ * On set to false keeps its options stored but unused. On is not turned off again when the options
+ * return to their defaults. On views other than Button the options only store their values.
  */
+using System;
 using Prism.Commands;
 using System.Windows.Input;
 using QuadeMex.Effects;
@@ -20,61 +25,66 @@
         /// <summary>
         /// Для доп.настроек кнопок.
         /// </summary>
+        /// <remarks>
+        /// Включается автоматически, когда у Button задан любой параметр со значением не по умолчанию.
+        /// Уже заданное значение On при этом не меняется.
+        /// В стиле On=False нужно указывать первым: значение, включённое параметром, стиль не перекроет.
+        /// </remarks>
         public static readonly BindableProperty OnProperty = BaseOptions<ButtonOptionsEffect>.OnProperty;
 
         /// <summary>
         /// Для доп.настроек текст кнопки в верхний регистр.
         /// </summary>
-        public static readonly BindableProperty IsAllCapsProperty = BindableProperty.CreateAttached(
-                "IsAllCaps",
-                typeof(bool),
-                typeof(ButtonOptions),
-                true);
+        /// <remarks>
+        /// Значение false включает On, если On ещё не задан.
+        /// </remarks>
+        public static readonly BindableProperty IsAllCapsProperty = CreateOption(
+                "IsAllCaps", typeof(bool), true);
 
         /// <summary>
         /// Для доп.настроек отступа изображения.
         /// </summary>
-        public static readonly BindableProperty ImageInsetsProperty = BindableProperty.CreateAttached(
-                "ImageInsets",
-                typeof(Thickness),
-                typeof(ButtonOptions),
-                new Thickness());
+        /// <remarks>
+        /// Ненулевой отступ включает On, если On ещё не задан.
+        /// </remarks>
+        public static readonly BindableProperty ImageInsetsProperty = CreateOption(
+                "ImageInsets", typeof(Thickness), new Thickness());
 
         /// <summary>
         /// Для доп.настроек отступа текста.
         /// </summary>
-        public static readonly BindableProperty TitleInsetsProperty = BindableProperty.CreateAttached(
-                "TitleInsets",
-                typeof(Thickness),
-                typeof(ButtonOptions),
-                new Thickness());
+        /// <remarks>
+        /// Ненулевой отступ включает On, если On ещё не задан.
+        /// </remarks>
+        public static readonly BindableProperty TitleInsetsProperty = CreateOption(
+                "TitleInsets", typeof(Thickness), new Thickness());
 
         /// <summary>
         /// Для доп.настроек авто размера шрифта.
         /// </summary>
-        public static readonly BindableProperty FontAutoSizeProperty = BindableProperty.CreateAttached(
-                "FontAutoSize",
-                typeof(bool),
-                typeof(ButtonOptions),
-                false);
+        /// <remarks>
+        /// Значение true включает On, если On ещё не задан.
+        /// </remarks>
+        public static readonly BindableProperty FontAutoSizeProperty = CreateOption(
+                "FontAutoSize", typeof(bool), false);
 
         /// <summary>
         /// Для доп.настроек переноса слов.
         /// </summary>
-        public static readonly BindableProperty WordWrapProperty = BindableProperty.CreateAttached(
-                "WordWrap",
-                typeof(bool),
-                typeof(ButtonOptions),
-                false);
+        /// <remarks>
+        /// Значение true включает On, если On ещё не задан.
+        /// </remarks>
+        public static readonly BindableProperty WordWrapProperty = CreateOption(
+                "WordWrap", typeof(bool), false);
 
         /// <summary>
         /// Для доп.настроек долгого нажатия.
         /// </summary>
-        public static readonly BindableProperty LongPressCommandProperty = BindableProperty.CreateAttached(
-                "LongPressCommand",
-                typeof(ICommand),
-                typeof(ButtonOptions),
-                null);
+        /// <remarks>
+        /// Команда, отличная от null, включает On, если On ещё не задан.
+        /// </remarks>
+        public static readonly BindableProperty LongPressCommandProperty = CreateOption(
+                "LongPressCommand", typeof(ICommand), null);
 
         /// <summary>
         /// Для доп.настроек долгого нажатия, для передачи параметров.
@@ -88,20 +98,20 @@
         /// <summary>
         /// Для доп.настроек изменения выделенного изображения.
         /// </summary>
-        public static readonly BindableProperty AdjustImageHighlightedProperty = BindableProperty.CreateAttached(
-                "AdjustImageHighlighted",
-                typeof(bool),
-                typeof(ButtonOptions),
-                true);
+        /// <remarks>
+        /// Значение false включает On, если On ещё не задан.
+        /// </remarks>
+        public static readonly BindableProperty AdjustImageHighlightedProperty = CreateOption(
+                "AdjustImageHighlighted", typeof(bool), true);
 
         /// <summary>
         /// Для доп.настроек вибрации при клике.
         /// </summary>
-        public static readonly BindableProperty VibrateOnClickProperty = BindableProperty.CreateAttached(
-                "VibrateOnClick",
-                typeof(bool),
-                typeof(ButtonOptions),
-                false);
+        /// <remarks>
+        /// Значение true включает On, если On ещё не задан.
+        /// </remarks>
+        public static readonly BindableProperty VibrateOnClickProperty = CreateOption(
+                "VibrateOnClick", typeof(bool), false);
 
         /// <summary>
         /// Инициализация эффекта.
@@ -136,7 +146,8 @@
         /// <returns>Active.</returns>
         public static bool GetOn(BindableObject view)
         {
-            // False until set, from the BaseOptions default.
+            // False, from the BaseOptions default, until On is set directly or a non-default option
+            // on a Button turns it on.
             return (bool)view.GetValue(OnProperty);
         }
 
@@ -277,5 +288,50 @@
         {
             return (bool)view.GetValue(VibrateOnClickProperty);
         }
+
+        /// <summary>
+        /// Declares an attached option that turns On on when it gets a non-default value.
+        /// </summary>
+        /// <param name="name">Property name, as used in XAML.</param>
+        /// <param name="type">Type of the stored value.</param>
+        /// <param name="defaultValue">Value of an unset option; it never turns On on.</param>
+        /// <returns>The attached property.</returns>
+        private static BindableProperty CreateOption(string name, Type type, object defaultValue)
+        {
+            return BindableProperty.CreateAttached(
+                name,
+                type,
+                typeof(ButtonOptions),
+                defaultValue,
+                propertyChanged: (view, oldValue, newValue) =>
+                {
+                    // Some flags default to true, so compare with the default and not with false.
+                    if (!object.Equals(newValue, defaultValue))
+                    {
+                        TurnOnUnlessSet(view);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sets On to true for a Button whose On has no value yet.
+        /// </summary>
+        /// <param name="view">Object that received the option.</param>
+        private static void TurnOnUnlessSet(BindableObject view)
+        {
+            // The effect is meant for buttons; on any other view On stays a manual decision.
+            if (!(view is Button))
+            {
+                return;
+            }
+
+            // GetOn cannot tell an explicit false from the default, IsSet can.
+            if (view.IsSet(OnProperty))
+            {
+                return;
+            }
+
+            SetOn(view, true);
+        }
     }
 }
